SetOutput records a requested route without confirming that the router took it, so a refused switch leaves callers with a wrong route. Offer an opt-in read-back after each switch that corrects the recorded route and signals a communication failure if it cannot complete.

SetOutput updates the recorded route through base.SetOutput and raises the change event for the requested input. After that the only doubt it expresses is the !request test, which raises fireCommunicationFailure. The request flag probably says only that the serial exchange completed, not that the router made the switch. If the unit ignores the command, nothing here notices, and the recorded route stays wrong until someone runs a query.

The class already has what is needed: QueryOutput runs QueryDevice, because the device offers no query for a single output. QueryDevice should bring the recorded routes in line with the reply and raise a change event for each difference. Reusing it is safer than interpreting the reply to the route command, whose format I can't establish from this code. It does mean a full query per switch, which is slow on a serial line, so I make it a property, VerifyRoutes, that is false unless a caller sets it.

Take SetOutput(2, 4) while the router holds input 0 on output 2 and refuses to move. Today listeners hear that output 2 is on input 4 and the record keeps 4. With VerifyRoutes on, they still hear 4 first, then the query finds 0, restores it and should announce it. With the property off, the condition reduces to !request and the outcome is as before. If request is false, the short-circuit skips the query and the failure event fires once.

A false result from QueryOutput also raises the failure event, since the route can't be relied on as confirmed. That includes an incomplete reply, even if the requested output was in it. Because the query covers every output, changes made elsewhere may be announced too. Tests should pin down a refused switch, an accepted one with no extra event, a failed read-back, and no query at all with the property off. Whether the router answers correctly so soon after a switch still has to be checked on hardware.

@@ -92,6 +92,15 @@
             return QueryDevice();       // specific query is not provided
         }
 
+        /// <summary>
+        /// When true, SetOutput reads the routes back after a command that went through, so that
+        /// the stored routes follow the device and not just the request. If the device kept
+        /// another input, a change event reports the input it kept. A read-back that fails or is
+        /// incomplete raises the communication failure event.
+        /// Off by default, because every SetOutput then costs a full query as well.
+        /// </summary>
+        public bool VerifyRoutes { get; set; }
+
         public override void SetOutput(int Output, int Input)
         {
             // Read before base.SetOutput overwrites it, so the check below can see whether the
@@ -113,7 +122,12 @@
                 fireOutputChanged(Output, Input);
             }
 
-            if (!request)
+            // A completed exchange does not prove that the device switched. With VerifyRoutes on,
+            // the query corrects the stored route and raises its own change events; here only its
+            // failure is left to report. Nothing is queried when the command itself failed.
+            bool confirmed = request && (!VerifyRoutes || QueryOutput(Output));
+
+            if (!confirmed)
             {
                 fireCommunicationFailure();
             }
